A contour line publicly offers its points in three dimensions and also as a two-dimensional list, but that second list is never filled: it is null on a new line and still null after the line has been built. Anyone who wants to draw or measure a contour in plan has to strip the level from every point themselves.

Points2D should hold the X and Y of every entry in Points, in the same order, for main lines and the separate pieces alike. A line without points should give an empty list. Points itself must not change.

Points2D sits next to Points as a public property, yet nothing fills it. It is a bare auto-property without an initialiser, the constructor that takes two vectors assigns only Points, and BuildPolyline adds vertices to Points alone. A caller who reads Points2D on a finished line therefore gets null, although the type suggests a ready list. The need is simple: wherever this class writes a point, the plan version of that point has to be written as well.

The projection is dropping the third component. A contour is a set of points at one level, and the line already carries that level in Z, so X and Y are what distinguishes one point from the next. I take the X and Y of the vector as they are, with no scaling and no axis flip, because a consumer that needs screen coordinates can apply its own transform. A small static method holds that rule, so the two-point constructor and the building code cannot drift apart.

The obvious alternative is to compute Points2D in its getter from Points. That would always agree with Points, but it allocates a new list on every read, and an indexed loop over Points2D would rebuild the list at each step. It would also change what the internal setter means, and other code in the assembly may probably still use that setter. Keeping a stored list leaves the property's shape as it is and gives callers the same kind of object they get from Points.

Another option is to fill Points2D once at the end of BuildPolyline. That is less code inside the loops, but it needs a second pass for the main line and another for each child, and any later way out of the method would have to remember it. Writing both lists at the moment a point is placed is easier to reason about. So I want one operation that appends a point to both lists and one that puts a point at the front of both, and every place in BuildPolyline goes through them.

Order is the part most easily got wrong. The forward walk appends, but the extension from the seed's second vertex inserts at index 0, and so does the branch that only places that second vertex. If the plan list appended in those cases, it would have the right count and the wrong sequence, which draws as a stray segment. The front operation therefore inserts at index 0 in both lists. It doubles the shifting that Insert already does, but the growth with line length stays the same.

Take a line built with level 5 from (1, 2, 5) and (3, 4, 5). Today Points holds those two vectors and Points2D is null. Afterwards Points is the same, and Points2D holds (1, 2) and (3, 4). This constructor sets Points with a collection initialiser, and I keep that statement and give Points2D a matching one beside it.

A closed triangle exercises the front insertion. Let A be (0, 0, 10), B (4, 0, 10) and C (0, 3, 10), and let the seed be the edge from A to B with A as its first vertex. The walk places A, then C, then B. No edges remain, so B is inserted at the front and Points reads B, A, C, B. Points2D is null today; with the paired writes it reads (4, 0), (0, 0), (0, 3), (4, 0), with the closing point repeated just as in Points.

Children need the same treatment. BuildPolyline creates a fresh ContourLine for each leftover piece and adds to its Points directly. The generator puts a contour's Children into its result, so these pieces reach callers as lines in their own right, and a caller cannot tell why one line would have plan points and another would not. The append operation is called on the child instance, which is allowed even though it is private, because the code is inside the same class.

Clearing has to cover both lists too. ClearPoints empties only Points today, and BuildPolyline does its own Points.Clear before walking. If either left Points2D alone, rebuilding a line would stack the new plan points on top of the old ones. I make ClearPoints empty both and let BuildPolyline call it. The early return for a line with no collected edges stays where it is, so in that case both lists keep what they had, and the comment there should say so.

Two things are noticeable from outside. An empty line now gives an empty Points2D instead of null, which means code that tests for null to detect a missing projection would take the other path; I think that is the right outcome, since the projection is no longer missing. Each line also holds a second list, two floats per point, which is modest next to the three it already stores. SKContour initialises from line.Points, and the contents and order of that list do not change.

There is a limit I want stated in the documentation of the property. Points is a public mutable list, so someone can add to it directly, and code in the assembly can replace it through the internal setter. Neither would update Points2D. Guarding against that would mean wrapping the list or changing its type, which is far more than this need justifies and would risk breaking callers. Whether anything else in the assembly writes Points directly still has to be checked.

A test should compare the two lists index by index, checking equal counts and matching X and Y, and not only that Points2D is non-null. It should cover the two-point constructor, an open chain whose seed lies in the middle so that the front insertion runs, a closed loop, and a set of edges with a disjoint piece so that a child is checked as well. Calling BuildPolyline twice on one line should leave the counts equal, and ClearPoints should leave both lists empty.

@@ -7,7 +7,12 @@
 
         public float Z { get; internal set; }
         public List<Vector3> Points { get; internal set; }
-        public List<Vector2> Points2D { get; internal set; }
+        /// <summary>
+        /// X and Y of every entry in Points, in the same order. The level left out here is Z.
+        /// Only this class keeps the two lists in step; changing Points directly does not
+        /// update this list.
+        /// </summary>
+        public List<Vector2> Points2D { get; internal set; } = new List<Vector2>();
         /// <summary>
         /// Pieces of the same level that are not connected to Points; BuildContours returns them as
         /// separate lines.
@@ -63,14 +68,42 @@
         public ContourLine(float z, Vector3 v0, Vector3 v1) {
             Z = z;
             Points = new List<Vector3>() { v0, v1 };
-        }
-
-
-        /// <summary>
-        /// Removes all points of this contour line.
+            Points2D = new List<Vector2>() { ToPoint2D(v0), ToPoint2D(v1) };
+        }
+
+
+        /// <summary>
+        /// Removes all points of this contour line, from Points and Points2D alike.
         /// </summary>
         internal void ClearPoints() {
             Points.Clear();
+            Points2D.Clear();
+        }
+
+
+        /// <summary>
+        /// Projects a contour point onto the XY plane.
+        /// </summary>
+        private static Vector2 ToPoint2D(Vector3 point) {
+            return new Vector2(point.X, point.Y);
+        }
+
+
+        /// <summary>
+        /// Adds a point at the end of the line, in both Points and Points2D.
+        /// </summary>
+        private void AppendPoint(Vector3 point) {
+            Points.Add(point);
+            Points2D.Add(ToPoint2D(point));
+        }
+
+
+        /// <summary>
+        /// Inserts a point at the front of the line, in both Points and Points2D.
+        /// </summary>
+        private void PrependPoint(Vector3 point) {
+            Points.Insert(0, point);
+            Points2D.Insert(0, ToPoint2D(point));
         }
 
 
@@ -101,42 +134,42 @@
         /// into child contour lines.
         /// </summary>
         internal void BuildPolyline() {
-            // Nothing collected leaves Points as it was.
+            // Nothing collected leaves Points and Points2D as they were.
             if (Edges.Count == 0) {
                 return;
             }
-            Points.Clear();
+            ClearPoints();
             HashSet<Vertex> visited = new HashSet<Vertex>();
             List<Edge> cache = new List<Edge>(Edges);
             Edge seed = Edge.TakeFirstEdge(cache);
             Vertex next = seed.FirstVertex;
             visited.Add(next);
-            Points.Add(next.XYZ);
+            AppendPoint(next.XYZ);
             Edge nextEdge;
             // Walks forward from the seed's first vertex, consuming edges, until the chain reaches
             // an end or closes.
             while ((nextEdge = Edge.TakeMatchingEdge(cache, (a) => { return a.ContainsPoint(next); })) != null) {
                 next = nextEdge.GetOtherPoint(next);
                 visited.Add(next);
-                Points.Add(next.XYZ);
+                AppendPoint(next.XYZ);
             }
             // Edges left over may continue from the seed's other end, so the chain is extended
             // backwards by inserting at the front.
             if (cache.Count > 0) {
                 next = seed.SecondVertex;
                 visited.Add(next);
-                Points.Insert(0, next.XYZ);
+                PrependPoint(next.XYZ);
                 while ((nextEdge = Edge.TakeMatchingEdge(cache, (a) => { return a.ContainsPoint(next); })) != null) {
                     next = nextEdge.GetOtherPoint(next);
                     visited.Add(next);
-                    Points.Insert(0, next.XYZ);
+                    PrependPoint(next.XYZ);
                 }
             }
             else {
                 // Everything was reached going forward, but the seed's second vertex still has to
                 // be placed so that both ends of the seed edge are in Points.
                 visited.Add(seed.SecondVertex);
-                Points.Insert(0, seed.SecondVertex.XYZ);
+                PrependPoint(seed.SecondVertex.XYZ);
             }
             // Remaining edges that touch any point already reached become child lines. Edges
             // touching none of them start a new child line.
@@ -160,14 +193,14 @@
                     visited.Add(firstVertex);
                 }
                 ContourLine geomSegment = new ContourLine(Z);
-                geomSegment.Points.Add(firstVertex.XYZ);
+                geomSegment.AppendPoint(firstVertex.XYZ);
                 next = cacheEdge.GetOtherPoint(firstVertex);
                 visited.Add(next);
-                geomSegment.Points.Add(next.XYZ);
+                geomSegment.AppendPoint(next.XYZ);
                 while ((nextEdge = Edge.TakeMatchingEdge(cache, (a) => { return a.ContainsPoint(next); })) != null) {
                     next = nextEdge.GetOtherPoint(next);
                     visited.Add(next);
-                    geomSegment.Points.Add(next.XYZ);
+                    geomSegment.AppendPoint(next.XYZ);
                 }
                 Children.Add(geomSegment);
             }
